A build's approval status gives overall manual totals, such as 2 of 3, but does not say which requirement is still short. A group entry lists the approvals it has received without saying how many it needs, so a page cannot show that one group is done while another still waits for someone.

Each user and group requirement should report how many approvals it still lacks, group requirements should also report how many they need, and the status as a whole should report the number still missing. Existing lists and totals must stay as they are.

The status object pairs each manual requirement with the approvals received for it, then adds up totals across all of them. The totals are built from RequiredCount on each manual entry, but that number never reaches the per-requirement objects. GroupApprovalStatus carries only the GroupApproval and the list of received approvals, and UserApprovalStatus carries only the UserApproval and one received approval or null. So the knowledge of which requirement is short exists while the constructor runs and is lost afterwards.

The example in the comment above the received total shows the gap well. Requirements of 2 and 1 with 3 and 0 received give 2 of 3. If both are group requirements, a reader of the object sees one list with three approvals, one empty list and the pair of totals. Nothing states that the first group is finished and the second still needs one. Someone could guess it for the empty list, but a group that needs 3 and has 1 is worse: its Received list holds a single approval and looks no different from a group that needed only 1.

The remedy is to carry the numbers over at the point where they are known. Each user and group status gets a RemainingCount, and the group status also gets its RequiredCount, so a page can write something like one of three. For the comment's example the two requirements then report 0 and 1 remaining, and the overall figure is 1. For the group that needs 3 and has 1, RequiredCount is 3 and RemainingCount is 2.

I want one rule for what is missing, so a small private helper takes the manual entry and returns RequiredCount minus the number of approvals received, never below zero. The floor matters for the same reason the received total uses Math.Min: three approvals against a requirement of 2 would otherwise give minus one, and summing that with another group's shortfall of one would claim that nothing is missing. With the floor, each entry's remainder is exactly its RequiredCount less what Math.Min lets it contribute, so the overall remainder always equals the required total less the received total.

For user requirements I could treat a null Received as one approval missing and stop there. That would rest on every user entry requiring exactly one approval, which is probably the case, but the totals do not assume it; they use RequiredCount. Received also keeps only the first approval, so counting from it could disagree with the totals if an entry ever asked for more. Passing the result of the shared helper avoids both problems. In the ordinary case of one required approval, a null Received goes with 1 remaining and a given approval with 0. I leave RequiredCount off the user status, since for a single named user it would add little.

The overall remainder has to run over every manual entry, as the existing totals do, and not over the two lists. An entry with neither a user nor a group approval appears in no list but still counts in the totals, so adding up the lists would come out too low. For the same reason, the individual remainders can add up to less than the overall one when such an entry exists, and the property's documentation should say so.

Compatibility looks simple. BuildModel creates the status from the manual entries and a list of checks, and it creates AutomatedCheckStatus objects itself; neither of those constructors changes. The constructors of the user and group statuses do gain parameters, but they are internal and probably called only from this class, which is worth a quick search before merging. The existing lists keep their filters and order, and the required and received totals are computed as before.

A test should pin the surplus case first: requirements of 2 and 1 with 3 and 0 received must give remainders of 0 and 1 and an overall 1. Beside it belong a partly approved group, a user requirement before and after its approval, an entry that is neither user nor group and shows up only in the overall figure, and an empty set of requirements, which gives 0.

@@ -19,11 +19,18 @@
             // Keeps only entries with a user approval, and pairs each with the first received
             // approval alone. Received is null when none has arrived.
             this.UserApprovals = manual.Where(m => m.UserApproval != null)
-                .Select(m => new UserApprovalStatus(m.UserApproval, m.ApprovalsReceived.Select(r => new ReceivedApproval(r.User_Name, r.Received_Date, r.Comments_Text)).FirstOrDefault()))
+                .Select(m => new UserApprovalStatus(
+                    m.UserApproval,
+                    m.ApprovalsReceived.Select(r => new ReceivedApproval(r.User_Name, r.Received_Date, r.Comments_Text)).FirstOrDefault(),
+                    GetRemainingCount(m)))
                 .ToList();
             // Group requirements keep every received approval, in the order the entry lists them.
             this.GroupApprovals = manual.Where(m => m.GroupApproval != null)
-                .Select(m => new GroupApprovalStatus(m.GroupApproval, m.ApprovalsReceived.Select(r => new ReceivedApproval(r.User_Name, r.Received_Date, r.Comments_Text)).ToList()))
+                .Select(m => new GroupApprovalStatus(
+                    m.GroupApproval,
+                    m.ApprovalsReceived.Select(r => new ReceivedApproval(r.User_Name, r.Received_Date, r.Comments_Text)).ToList(),
+                    m.RequiredCount,
+                    GetRemainingCount(m)))
                 .ToList();
             // The totals run over every manual entry, including any that has neither a user nor a
             // group approval.
@@ -32,6 +39,8 @@
             // cannot make up for another. For example, requirements of 2 and 1 with 3 and 0
             // received give 2 of 3.
             this.ManualApprovalsReceivedCount = manual.Sum(m => System.Math.Min(m.ApprovalsReceived.Count, m.RequiredCount));
+            // Always the required total less the received total; 1 in the example above.
+            this.ManualApprovalsRemainingCount = manual.Sum(m => GetRemainingCount(m));
             // Copied into a list so the enumerable is read only once, here.
             this.AutomatedChecks = automatedChecks.ToList();
         }
@@ -40,7 +49,18 @@
         public List<GroupApprovalStatus> GroupApprovals { get; }
         public int ManualApprovalsRequiredCount { get; }
         public int ManualApprovalsReceivedCount { get; }
+        /// <summary>
+        /// How many manual approvals are still missing. Like the other totals, this includes
+        /// entries that are in neither UserApprovals nor GroupApprovals.
+        /// </summary>
+        public int ManualApprovalsRemainingCount { get; }
         public List<AutomatedCheckStatus> AutomatedChecks { get; }
+
+        // Never negative, so a surplus on one requirement cannot hide a shortfall on another.
+        private static int GetRemainingCount(ManualApprovalStatus requirement)
+        {
+            return System.Math.Max(0, requirement.RequiredCount - requirement.ApprovalsReceived.Count);
+        }
 
         /// <summary>
         /// One approval as received: who gave it, when, and with what comments.
@@ -64,27 +84,38 @@
             /// <summary>
             /// Received may be null, meaning the user approval has not been given.
             /// </summary>
-            internal UserApprovalStatus(UserApproval approval, ReceivedApproval received)
+            internal UserApprovalStatus(UserApproval approval, ReceivedApproval received, int remainingCount)
             {
                 this.Approval = approval;
                 this.Received = received;
+                this.RemainingCount = remainingCount;
             }
 
             public UserApproval Approval { get; }
             /// <summary>The approval given, or null.</summary>
             public ReceivedApproval Received { get; }
+            /// <summary>How many approvals this requirement still lacks; zero once it is met.</summary>
+            public int RemainingCount { get; }
         }
 
         public sealed class GroupApprovalStatus
         {
-            internal GroupApprovalStatus(GroupApproval approval, List<ReceivedApproval> received)
+            internal GroupApprovalStatus(GroupApproval approval, List<ReceivedApproval> received, int requiredCount, int remainingCount)
             {
                 this.Approval = approval;
                 this.Received = received;
+                this.RequiredCount = requiredCount;
+                this.RemainingCount = remainingCount;
             }
 
             public GroupApproval Approval { get; }
             public List<ReceivedApproval> Received { get; }
+            /// <summary>How many approvals the group has to give.</summary>
+            public int RequiredCount { get; }
+            /// <summary>
+            /// How many approvals the group still lacks; zero once it is met, even with a surplus.
+            /// </summary>
+            public int RemainingCount { get; }
         }
 
         public sealed class AutomatedCheckStatus
